Colours can only be read from an XML element's text today. Booleans and integers can be read from either an element or an attribute, but a colour written as an attribute, such as color="#FF0000", has no matching reader. Anyone who wants that must copy the conversion and its fallback to black. Please add attribute support for colours that behaves exactly like the existing element version.

The conversion helpers come in pairs. ElementToBool has AttributeToBool, and ElementToInt has AttributeToInt. Colour is the odd one out: ElementToColor takes an XElement, reads its Value, returns Color.Black for an empty string, and otherwise hands the text to ColorTranslator.FromHtml inside a try/catch that turns any failure into black. There is no counterpart for an XAttribute. A scenario file that stores a colour as an attribute would force its loader to repeat the empty check, the FromHtml call and the catch. That is easy to get slightly wrong, for example by letting the exception escape or by choosing a different fallback.

I want the two colour readers to share the actual conversion so that they cannot drift apart. I plan to move the empty check and the guarded FromHtml call out of ElementToColor into a private helper that takes the raw string. ElementToColor then only deals with a null element, and the new AttributeToColor only deals with a null attribute. Each passes Value to the helper. I could instead copy the try/catch into the attribute method, the way the bool and int pairs each repeat their TryParse. But those repeated bodies are one-line parses, while the colour body has two separate fallback paths, and a single shared copy keeps the "black on anything unreadable" rule in one place. The helper is private, so the public surface gains only AttributeToColor. Its name and signature follow AttributeToInt and AttributeToBool.

ElementToColor must keep behaving exactly as it does now. A null element still gives black. An element with empty text gives an empty Value, which the helper turns into black just as the old Length check did. Any other text goes through the same FromHtml call with the same catch. The existing check that <c>#123456</c> comes back as Color.FromArgb(18, 52, 86) therefore still holds. XElement.Value and XAttribute.Value are never null, so testing with string.IsNullOrEmpty in the helper is equivalent to the old Length check for both callers. I keep the "Return ... value, or black if the value can't be converted." comment style for the new method and give the helper a comment of its own.

As an example, for an attribute color="#FF0000" there is currently nothing to call. With the change, AttributeToColor returns a colour whose ToArgb equals Color.FromArgb(255, 0, 0).ToArgb(). An attribute color="" returns Color.Black, a null attribute returns Color.Black, and text that FromHtml cannot read, such as "notacolour", probably throws inside FromHtml and is caught, so it also gives black. The same inputs wrapped in an element give the same results through ElementToColor.

Tests should pin down a few things. An attribute holding a hex value should match the element result for the same text. A null attribute, an empty attribute and an unreadable attribute should each give black. The existing element case should still pass unchanged. No caller needs to change, because ElementToColor keeps its signature and results.

@@ -198,15 +198,30 @@
             return 0;
         }
 
+        // Return Attribute value, or black if the value can't be converted.
+        public static Color AttributeToColor(XAttribute aAttr)
+        {
+            if (aAttr == null)
+            {
+                return Color.Black;
+            }
+            return TextToColor(aAttr.Value);
+        }
+
         // Return Element value, or black if the value can't be converted.
         public static Color ElementToColor(XElement aElement)
         {
-            string aValue = "";
-            if (aElement != null)
-            {
-                aValue = aElement.Value;
-            }
-            if (aValue.Length == 0)
+            if (aElement == null)
+            {
+                return Color.Black;
+            }
+            return TextToColor(aElement.Value);
+        }
+
+        // Shared by the Element and Attribute readers: black for empty or unreadable text.
+        private static Color TextToColor(string aValue)
+        {
+            if (string.IsNullOrEmpty(aValue))
             {
                 return Color.Black;
             }
